Several colour rules in ControlAttribute are written out more than once. GenerateServer spells out the whole packed ARGB mix that CheckLine also does, CopyAction restates the dodge arithmetic of ViewSelection in mirrored form, the 77/151/28 luma sum stands three times across DeleteGroup and RegisterOutline, and both of those methods carry their own correction for channels that leave 0 to 255. A fix to one copy can easily miss the other, and the blend modes would then drift apart. Each of these rules should live in one place. Signatures and results for channels from 0 to 255 must stay exactly as they are.

What bothers me here is not a wrong pixel but the number of places where the same pixel rule is decided. GenerateServer extracts four channels from each colour, weights them, truncates each product with a shift by 8 and repacks. CheckLine performs the same mix with the same arguments. Whoever changes the rounding in one has to know about the other, and nothing at either method says so.

The luminosity code is the more serious case. DeleteGroup writes the 77/151/28 sum with its 128 rounding term twice, once over channel differences for dl and once over the second colour for l. RegisterOutline writes it a third time with different bracketing and a redundant cast. The weights only work with the shift by 8 because they sum to 256, so this is a rule that should be stated once.

Both methods also end with a correction for channels that have left 0 to 255. They share the test on bit 8 and the same rescaling around l with 0x8000 for rounding. They differ in how they pick the factor. DeleteGroup looks at the sign of dl and computes one factor, from the largest channel when lightening and from the smallest otherwise. RegisterOutline keeps two limiting factors and applies the smaller.

The two-sided form is the one worth keeping, because it covers the one-sided case. With inputs from 0 to 255, a positive dl lifts every channel to at least 1, so only the upper end can be broken, and the factor for the lower end stays neutral at 1 << 16. A negative dl leaves every channel at 254 or less, so only the lower end matters. With dl at zero nothing moves and the test on bit 8 is not met. The smaller factor is therefore always the one DeleteGroup picks today.

I did consider going the other way and giving the shared routine a direction flag so that DeleteGroup's branch survives. That serves RegisterOutline badly: stretching the spread around the luma can push a channel above 255 or below 0, and there is no dl there whose sign would tell which. A flag would also add a decision to every caller that the channel values already answer.

So the shared routine takes the luma and the three channels by reference, and does nothing when bit 8 is clear in all of them. That test is sound for the values reaching it: the shift by dl gives results from -255 to 510, and the bit is set for 256 to 511 and for -256 to -1. I keep the explanation of the bit beside the test, since it is the least obvious line of the lot.

Take (250, 100, 100) moved to the luminosity of gray 200. Today dl is 14178 >> 8, which is 55, and the shifted colour is (305, 155, 155). With l at 200 the factor is (55 << 16) / 105 = 34328, and the result is (255, 176, 176). Afterwards the difference luma is the same 55, the upper factor is the same 34328, the lower one is neutral, and the result is again (255, 176, 176).

A darkening case exercises the other end. Moving (100, 10, 10) to gray 5 gives dl = -8082 >> 8 = -32 and the shifted colour (68, -22, -22). The present branch takes (5 << 16) / 27 = 12136 and arrives at (17, 0, 0). The two-sided choice sees nothing above 255, takes 12136 as the smaller factor and arrives at the same triple. The negative sum in dl matters here: the right shift rounds toward minus infinity, so the common luma helper must keep the shift and must not become a division by 256.

CopyAction is a mirror written out by hand. It inverts the backdrop, answers 255 when that is zero, answers 0 when it reaches the source, and otherwise subtracts a rounded quotient from 255. Those are the dodge's own three answers subtracted from 255. ViewSelection inverts its source before dividing, so passing it 255 - source makes it divide by the plain source again, which is exactly what the burn needs.

For backdrop 200 and source 100 the present lines compute 255 - (55 * 510 + 100) / 200, which is 255 - 140 = 115. Through ViewSelection the arguments become 55 and 155, the quotient is the same 140 and the answer is 115. The edge at source 0 also holds: a backdrop of 255 still gives 255, because the zero check comes first, and any other backdrop gives 0 without reaching the division.

For GenerateServer I simply hand the arguments to CheckLine. I keep the method, since other code probably calls it by name, and a short summary tells the reader the two are the same mix. I am deliberately not touching the truncation. Mixing opaque white with opaque white at weights 129 and 127 gives 128 + 126 = 254 in every channel today, and it still does afterwards. Changing that would alter rendered output and deserves its own decision.

There is a small cost. DeleteGroup currently computes l only once it knows a channel is out of range, and it will now compute it on every call: three multiplications, three additions and a shift. I could keep a test in the caller to avoid that, but then the range rule would be in two places again. For this arithmetic I prefer the simpler shape. The added method calls are small, though I have not measured them.

The equivalence argument rests on channels being from 0 to 255, and on luma lying between the smallest and largest channel, which holds because the weights are positive and sum to 256. That also keeps both limiting divisors above zero: a channel above 255 is larger than l, and one below 0 is smaller. Input outside that range was never given a meaning here, and I do not try to preserve what it happens to produce.

Tests should pin results, not structure. CopyAction can be checked over all 65536 pairs against the old formula kept in the test. For DeleteGroup and RegisterOutline a coarse grid of colour pairs, with 0, 1, 254 and 255 included, should compare against recorded triples, together with the two examples above and a gray first colour. GenerateServer needs only a few mixes compared with CheckLine, one of them the 129 and 127 white case.

@@ -47,14 +47,12 @@
             return (a << 24) + (r << 16) + (g << 8) + b;
         }
 
+        /// <summary>
+        /// The same packed ARGB mix as CheckLine, with the same truncation of each product.
+        /// </summary>
         internal static int GenerateServer(int color1, int alpha1, int color2, int alpha2)
         {
-            byte a = (byte)((((color1 >> 24) & 0xFF) * alpha1 >> 8) + ((((color2 >> 24) & 0xFF) * alpha2) >> 8));
-            byte r = (byte)((((color1 >> 16) & 0xFF) * alpha1 >> 8) + ((((color2 >> 16) & 0xFF) * alpha2) >> 8));
-            byte g = (byte)((((color1 >> 8) & 0xFF) * alpha1 >> 8) + ((((color2 >> 8) & 0xFF) * alpha2) >> 8));
-            byte b = (byte)(((color1 & 0xFF) * alpha1 >> 8) + (((color2 & 0xFF) * alpha2) >> 8));
-
-            return (a << 24) + (r << 16) + (g << 8) + b;
+            return CheckLine(color1, alpha1, color2, alpha2);
         }
 
         /// <summary>
@@ -120,18 +118,8 @@
         /// </summary>
         internal static int CopyAction(int backdrop, int source)
         {
-            backdrop = 255 - backdrop;
-
-            if (backdrop == 0)
-            {
-                return 255;
-            }
-            if (backdrop >= source)
-            {
-                return 0;
-            }
-
-            return 255 - (((backdrop * 510) + source) / (source << 1));
+            // ViewSelection inverts its source again, so the division is by the source itself.
+            return 255 - ViewSelection(255 - backdrop, 255 - source);
         }
 
         /// <summary>
@@ -164,6 +152,15 @@
         }
 
         /// <summary>
+        /// Rounded luma with weights 77/151/28 over 256. Channel differences may be passed too; the
+        /// shift then rounds a negative sum the same way as a positive one.
+        /// </summary>
+        private static int GetLuma(int r, int g, int b)
+        {
+            return (r * 77 + g * 151 + b * 28 + 128) >> 8;
+        }
+
+        /// <summary>
         /// Returns the second colour carrying the first one's luminosity, by swapping the argument
         /// order into DeleteGroup.
         /// </summary>
@@ -197,42 +194,14 @@
         internal static void DeleteGroup(int r1, int g1, int b1, int r2, int g2, int b2,
             out int red, out int green, out int blue)
         {
-            int dl = ((r2 - r1) * 77 + (g2 - g1) * 151 + (b2 - b1) * 28 + 128) >> 8;
-
-            int r, g, b;
-
-            r = r1 + dl;
-            g = g1 + dl;
-            b = b1 + dl;
-
-            // Bit 8 is set for any channel from 256 to 511 or from -256 to -1, so this catches
-            // results out of range. Channels are then pulled toward luma l by a 16.16 factor that
-            // puts the largest on 255 when lightening, or the smallest on 0. This turns (305, 155,
-            // 155) into (255, 176, 176).
-            if (((r | g | b) & 0x100) != 0)
-            {
-                int l = (r2 * 77 + g2 * 151 + b2 * 28 + 128) >> 8;
-
-                int t;
-                if (dl > 0)
-                {
-                    int max = Math.Max(r, Math.Max(g, b));
-                    t = (((255 - l) << 16) / (max - l));
-                }
-                else
-                {
-                    int min = Math.Min(r, Math.Min(g, b));
-                    t = ((l << 16) / (l - min));
-                }
-
-                r = l + (((r - l) * t + 0x8000) >> 16);
-                g = l + (((g - l) * t + 0x8000) >> 16);
-                b = l + (((b - l) * t + 0x8000) >> 16);
-            }
-
-            red = r;
-            green = g;
-            blue = b;
+            int dl = GetLuma(r2 - r1, g2 - g1, b2 - b1);
+
+            red = r1 + dl;
+            green = g1 + dl;
+            blue = b1 + dl;
+
+            // This turns (305, 155, 155) into (255, 176, 176).
+            PullIntoRange(GetLuma(r2, g2, b2), ref red, ref green, ref blue);
         }
 
         /// <summary>
@@ -257,16 +226,24 @@
             int lMin = Math.Min(r2, Math.Min(g2, b2));
             int saturationFactor = ((Math.Max(r2, Math.Max(g2, b2)) - lMin) << 16) / (max - min);
 
-            int l = (int)(((r1 * 77) + (g1 * 151) + (b1 * 28) + 128) >> 8);
-
-            int r, g, b;
-
-            r = l + ((((r1 - l) * saturationFactor) + 0x8000) >> 16);
-            g = l + ((((g1 - l) * saturationFactor) + 0x8000) >> 16);
-            b = l + ((((b1 - l) * saturationFactor) + 0x8000) >> 16);
-
-            // If scaling pushed a channel past 0 or 255, the smaller of the two limiting factors
-            // is applied again around l, pulling the channels back toward l.
+            int l = GetLuma(r1, g1, b1);
+
+            red = l + ((((r1 - l) * saturationFactor) + 0x8000) >> 16);
+            green = l + ((((g1 - l) * saturationFactor) + 0x8000) >> 16);
+            blue = l + ((((b1 - l) * saturationFactor) + 0x8000) >> 16);
+
+            PullIntoRange(l, ref red, ref green, ref blue);
+        }
+
+        /// <summary>
+        /// Pulls a colour with channels outside 0..255 back toward its luma l. One 16.16 factor
+        /// serves all three channels: the smaller of the two that put the smallest channel on 0
+        /// and the largest on 255. A colour already in range is left alone.
+        /// </summary>
+        private static void PullIntoRange(int l, ref int r, ref int g, ref int b)
+        {
+            // Bit 8 is set for any channel from 256 to 511 or from -256 to -1, so this catches
+            // results out of range.
             if (((r | g | b) & 0x100) != 0)
             {
                 int minOverflow, maxOverflow;
@@ -292,16 +269,12 @@
                     maxOverflow = (1 << 16);
                 }
 
-                saturationFactor = Math.Min(minOverflow, maxOverflow);
-
-                r = l + (((r - l) * saturationFactor + 0x8000) >> 16);
-                g = l + (((g - l) * saturationFactor + 0x8000) >> 16);
-                b = l + (((b - l) * saturationFactor + 0x8000) >> 16);
-            }
-
-            red = r;
-            green = g;
-            blue = b;
+                int factor = Math.Min(minOverflow, maxOverflow);
+
+                r = l + (((r - l) * factor + 0x8000) >> 16);
+                g = l + (((g - l) * factor + 0x8000) >> 16);
+                b = l + (((b - l) * factor + 0x8000) >> 16);
+            }
         }
     }
 }
